The target-list builder is harder to read and extend than it needs to be. Every static target collection is gathered through the same check-and-append block, written out five times. The rules for which units can be targets sit inline in the sorting loop. A leftover "empty result" check can never fire. Adding a new target category means copying another block, and the candidate rules are easy to misread. Please tidy this up. The lists returned, their order, the candidates kept and the null return for empty input must all stay exactly as they are today.

MakeList starts with five near-identical blocks, for Barrier, Tower, Resources_Storage, Defender_Factory and Building. Each one asks pPriority.HasUnit for one UnityType and, if the answer is yes, appends one static collection from TargetSeekerList to m_pCurrnetSeekList. Only the type and the collection change from block to block. The Player and Enemy blocks after them are different in kind. They go through the units manager, and the Enemy block also branches on m_pOwner.m_IsDefender and IsPlayersUnit. So the duplication is confined to the first five.

I want a small private helper that takes the priority, a UnityType and the collection, and performs the HasUnit test and the AddRange. Its collection parameter is IEnumerable<BaseUnity>, the same type AddRange takes for a List<BaseUnity>. Any argument that compiles in the current AddRange calls therefore converts to the helper's parameter in the same way. I do not need to know the exact element type of the TargetSeekerList fields. The five calls stay in their present order: Barrier, Tower, Resources_Storage, Defender_Factory, Building. The seek list is filled in exactly the same sequence, and that matters because the later sort is stable only by accident.

One difference is that the collection argument is now evaluated before the HasUnit test, not only when the type is wanted. For the five TargetSeekerList static fields this is a plain field read with no side effect, so nothing observable changes. For the same reason I leave the Player block as it is. Routing it through the helper would call pUnitsManager.GetPlayer() unconditionally. That is probably a cheap getter, but it is a call into another class, and its laziness is not mine to change. The Enemy block has its own branching and does not fit the helper at all.

MakeSortedListUnit filters in two steps inside the loop. First it skips units that a non-null priority does not match. Then, in a second if, it skips units that are dead, not attackable by the owner, or invincible. I plan to move both steps into one private predicate that returns true for a valid candidate. The loop then reads as "skip non-candidates, measure distance, record". The predicate has to keep the original evaluation order and short-circuiting. Matches is only consulted when pPriority is not null, and it runs before IsAlive. IsAlive runs before CanAttackUnity, which runs before IsInvencible. Because each call is guarded by the ones before it in the same order, a unit that is dead never reaches CanAttackUnity, just as today. The existing comment about a null priority moves with the logic, so it stays next to the code it describes.

Then there is the check on m_pSeekUnityInfo.Count < 0, which logs an error and returns null. A list count is never negative, so this branch is dead. When every unit is filtered out, the method sorts an empty list and returns it, and that stays the case. The only null return that callers can actually see is the one at the top for an empty pUnityList. It remains untouched, and so does its comment telling callers to check for null. Dropping the dead branch removes a misleading hint that an empty filtered result yields null.

Here is an example. Suppose a priority has Tower and Building set, and the towers list holds T1 and T2 while the buildings list holds B1. Today MakeList returns [T1, T2, B1]. With the helper it still returns [T1, T2, B1], because the Barrier, Resources_Storage and Defender_Factory calls find HasUnit false and append nothing.

For MakeSortedListUnit with a null priority, take input [A, B] where A is alive and attackable at distance 5, and B is invincible. Today the result is a one-element list holding A at distance 5. The new predicate returns false for B at the IsInvencible step, so the result is the same. If both A and B are dead, the current code returns an empty list, not null, and so does the new code.

Callers keep calling MakeList and then MakeSortedListUnit with the returned list, and they get the same shared field lists back. No public signature changes. A test should pin down three things. Append order must hold across all five static categories. The filter must reject each of the dead, unattackable and invincible cases with and without a priority. An input whose units are all filtered out must still yield an empty list and not null.

@@ -22,30 +22,11 @@
 		m_pCurrnetSeekList.Clear();
 		UnitsManager pUnitsManager = GameWorld.GetUnitsManager();
 
-		if( pPriority.HasUnit(UnityType.Barrier) )
-		{
-            m_pCurrnetSeekList.AddRange(TargetSeekerList.m_pBarrierList);
-		}
-
-		if( pPriority.HasUnit(UnityType.Tower) )
-		{
-            m_pCurrnetSeekList.AddRange(TargetSeekerList.m_pTowerList);
-		}
-
-		if( pPriority.HasUnit(UnityType.Resources_Storage) )
-		{
-            m_pCurrnetSeekList.AddRange(TargetSeekerList.m_pResourcesStorage);
-		}
-
-		if( pPriority.HasUnit(UnityType.Defender_Factory) )
-		{
-            m_pCurrnetSeekList.AddRange(TargetSeekerList.m_pDefendersFactory);
-		}
-
-		if( pPriority.HasUnit(UnityType.Building) )
-		{
-            m_pCurrnetSeekList.AddRange(TargetSeekerList.m_pBuidingsList);
-		}
+		AddIfWanted(pPriority, UnityType.Barrier, TargetSeekerList.m_pBarrierList);
+		AddIfWanted(pPriority, UnityType.Tower, TargetSeekerList.m_pTowerList);
+		AddIfWanted(pPriority, UnityType.Resources_Storage, TargetSeekerList.m_pResourcesStorage);
+		AddIfWanted(pPriority, UnityType.Defender_Factory, TargetSeekerList.m_pDefendersFactory);
+		AddIfWanted(pPriority, UnityType.Building, TargetSeekerList.m_pBuidingsList);
 
 		if( pPriority.HasUnit(UnityType.Player) )
 		{
@@ -85,27 +66,13 @@
 		{	
 			pUnit = pUnityList[i];
 
-			// A null priority skips type matching and keeps every live, attackable, non-invincible
-			// unit.
-			if(pPriority != null && !pPriority.Matches(pUnit) )
+			if( !IsCandidate(pUnit, pPriority) )
 				continue;
 
-			if(!pUnit.IsAlive() || 
-			   !m_pOwner.CanAttackUnity(pUnit) 
-			   || pUnit.IsInvencible())
-			{
-				continue;
-			}
 			pInfo = new SeekUnityInfo();
 			pInfo.fDistance = IAHelper.Distance2D(vOwnerPos,pUnit.GetTransform().position);
 			pInfo.SetTargetUnit(pUnit);
 			m_pSeekUnityInfo.Add(pInfo);
-		}
-
-		if(m_pSeekUnityInfo.Count < 0)
-		{
-            Debug.LogError("Naaaaao");
-			return null;
 		}
 		
 		// Ascending distance puts the nearest target at index 0.
@@ -116,6 +83,27 @@
 		return m_pSeekUnityInfo;
 	}
 
+	// Appends pUnits to the seek list when the priority asks for the given unit type.
+	void AddIfWanted(UnitPriorityItem pPriority, UnityType eType, IEnumerable<BaseUnity> pUnits)
+	{
+		if( pPriority.HasUnit(eType) )
+		{
+			m_pCurrnetSeekList.AddRange(pUnits);
+		}
+	}
+
+	// A null priority skips type matching and keeps every live, attackable, non-invincible
+	// unit.
+	bool IsCandidate(BaseUnity pUnit, UnitPriorityItem pPriority)
+	{
+		if( pPriority != null && !pPriority.Matches(pUnit) )
+			return false;
+
+		return pUnit.IsAlive()
+			&& m_pOwner.CanAttackUnity(pUnit)
+			&& !pUnit.IsInvencible();
+	}
+
 	List<BaseUnity> m_pCurrnetSeekList 	= new List<BaseUnity>() ;
 	List<SeekUnityInfo> m_pSeekUnityInfo= new List<SeekUnityInfo>();
 	BaseEnemy			m_pOwner;
